The "hedefiyaz" target message at the start of level 50 always stays on screen for a fixed three seconds. Nothing can shorten or lengthen it, and a player who has already read it cannot tap it away. The hand-off that follows (ad flag, lives update, game state, removing the message) should happen either when a delay set per scene has passed or as soon as the player clicks or touches the screen. Tapping should be on by default, and the delay should default to three seconds. Whichever comes first, the hand-off must happen only once, so a later timeout cannot run it again.

Today `Start` stores the current time as a string. Every frame, `Update` parses it back and computes `fark`, the seconds elapsed. Once `fark >= 3`, the same frame does four things. It sets `reklamihy` on the `level50kodReklam` of the "script" object, calls `cansayisinihesapla`, sets `drm` on `level50kodgame` to 200 or 1 depending on `cansayisi`, and destroys the "hedefiyaz" object. The three seconds is a literal inside the condition, and nothing else can end the wait early. Nothing records that the hand-off has already happened either. The header comment admits this: each Update that runs after the three seconds repeats all four steps. If this component is not on the destroyed object itself, that repetition probably keeps resetting `drm` to 1 or 200 on every frame.

I want two things: a delay that can be set per scene, and an early dismissal on input. Both need the four steps to run from more than one trigger. So the body of that `if` moves into its own private method, and a private `bitti` flag guards it. The method sets `bitti` first and then runs the existing steps unchanged, in the same order, with the same `GameObject.Find` lookups and the same 200/1 choice. The condition in `Update` becomes "not yet done, and either the delay has passed or the player tapped". I keep the guard in the condition rather than as an early return at the top of `Update`. That way the time calculation and its comment stay exactly as they are.

The delay becomes a public float `beklemesuresi` with an initializer of 3. The tap option becomes a public bool `dokununcagec` that defaults to true. Public fields are how a Unity script exposes per-scene settings in the inspector, so no new setting is needed in PlayerPrefs. Stored keys like `cansayisi` and `canzaman` are left alone. Existing scene instances have no serialized value for the new fields, so they probably pick up the initializer values. The level therefore keeps its three-second timing without anyone touching the scene.

I considered reading the delay from PlayerPrefs the way `cansure` is read, but that would invent a stored key that nothing else writes. I also considered rewriting the timing with `Time.time`. It would give fractional precision, but it changes more than the task needs, and the existing comment documents the whole-second behaviour deliberately. The consequence goes into the field comment: `fark` only grows in whole seconds, so a value of 2.5 fires when `fark` reaches 3, just as 3 does.

The tap check lives in a small helper that returns false at once when `dokununcagec` is off. Otherwise it accepts `Input.GetMouseButtonDown(0)` or a first touch whose phase is `TouchPhase.Began`. Unity usually simulates the mouse button from touches anyway, but checking the touch directly does not depend on that project setting. Both come from UnityEngine, which the file already imports. Checking only `Began` means a finger held down from the previous scene does not count as a new tap. A held mouse button is ignored too, because `GetMouseButtonDown` is true only on the frame it goes down.

Here are two examples. Under the present lines, a tap at one second does nothing, and at `fark` 3 the four steps run. Under the new lines with defaults, a tap at one second runs them at once and sets `bitti`. When `fark` later reaches 3, `!bitti` is false, so nothing repeats. With no tap, `fark` 2 is below 3 and nothing happens. At `fark` 3 the steps run once, and every later frame is skipped, even if this object survives the `Destroy`.

One edge case still has to be checked. The tap that dismisses the message may probably also be seen in the same frame by `level50kodgame` once `drm` becomes 1, if that script polls input. Whether that matters depends on that script. A test should pin down that a tap before the delay triggers exactly one hand-off. It should also check that disabling `dokununcagec` ignores taps, and that the default still fires at three elapsed seconds.

The header comment becomes false as written, because it describes a fixed three seconds and repeated runs. It gets rewritten to name the configurable delay, the optional tap and the single run. The `cansayisinihesapla` summary and its logic stay as they are.

@@ -1,14 +1,21 @@
 /*
- * Waits until three seconds have passed since Start. From then on, each Update that runs does four
- * things: it sets reklamihy on the level50kodReklam found on the "script" object, updates the
- * stored lives, sets level50kodgame.drm to 200 when no lives remain or to 1 otherwise, and
- * destroys the "hedefiyaz" object.
+ * Waits until beklemesuresi seconds (three by default) have passed since Start or, when
+ * dokununcagec is set, until the player clicks or touches the screen. Then, once only, it sets
+ * reklamihy on the level50kodReklam found on the "script" object, updates the stored lives, sets
+ * level50kodgame.drm to 200 when no lives remain or to 1 otherwise, and destroys the "hedefiyaz"
+ * object.
  */
 using UnityEngine;
 using System;
 
 public class level50kodhedefiyaz : MonoBehaviour {
 string baslamazamani;
+    // Seconds the "hedefiyaz" object stays up. fark counts whole seconds, so a fractional
+    // value behaves like the next whole number.
+    public float beklemesuresi = 3;
+    // When true, a click or a new touch dismisses the "hedefiyaz" object before beklemesuresi.
+    public bool dokununcagec = true;
+    bool bitti = false;
     double fark; 
 
 
@@ -26,21 +33,39 @@
        // grows in whole seconds.
        fark =  (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(baslamazamani)).TotalSeconds;
        
-       if (fark >= 3)
+       if (!bitti && (fark >= beklemesuresi || dokunuldu()))
        {
+        hedefiyazikapat();
+       } 
+	} 
+
+    private bool dokunuldu()
+    {
+        if (!dokununcagec)
+            return false;
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// Hands over to the game once: ad flag, lives, drm (200 with no lives, else 1), then removes "hedefiyaz".
+    /// </summary>
+    private void hedefiyazikapat()
+    {
+        bitti = true;
         GameObject.Find("script").GetComponent<level50kodReklam>().reklamihy = true;
         cansayisinihesapla();
-           if (PlayerPrefs.GetInt("cansayisi")==0)
-            {
-                GameObject.Find("script").GetComponent<level50kodgame>().drm = 200;
-            }
-            else
-            {
-                GameObject.Find("script").GetComponent<level50kodgame>().drm = 1;
-            }
-            Destroy(GameObject.Find("hedefiyaz"));
-       } 
-	} 
+        if (PlayerPrefs.GetInt("cansayisi")==0)
+        {
+            GameObject.Find("script").GetComponent<level50kodgame>().drm = 200;
+        }
+        else
+        {
+            GameObject.Find("script").GetComponent<level50kodgame>().drm = 1;
+        }
+        Destroy(GameObject.Find("hedefiyaz"));
+    }
 
     /// <summary>
     /// Adds one life for each full cansure seconds since canzaman, capped at maxcansayisi. Example:
